The genome module gives up its animal the instant the building stops being fully functional, and a new one is created on recovery. A brief power dip or a momentary check during loading therefore costs the player an animal that may already be assigned. The module should ride out short interruptions: keep the animal for about ten seconds of game time by default, adjustable per building, with zero meaning immediate removal as today. Longer outages still remove it, and destroying the building removes it at once. Other code should be able to tell that removal is pending and how long is left.

At present UpdateAnimalProduced has two outcomes and nothing in between. When isFullyFunctional is true and there is no animal, it asks the wildlife acquisition manager for one. When the flag is false and there is an animal, it calls RemoveAnimalResource, clears producedAnimal and raises OnFishProductionUpdated, all in the same call. The flag alone decides, so an interruption of one frame has the same effect as an outage of an hour.

The recreated animal is requested with the stored animalId, which softens this a little, because the identity carries over. It is still the result of a new AddAnimalResource call after a real removal, though. Whatever was attached to the old instance, its assignment above all, probably does not survive that round trip. I should check in the manager how much it restores for a known id, but the module should not rely on it either way.

Take an outage of three seconds. Under the present lines the first non-functional call removes the animal and raises the event, and the recovery call three seconds later adds an animal and raises the event again. That is two notifications and a replaced instance for something the player barely sees. With a ten second delay, the first call only starts a countdown at 10, which falls to about 7 by the time power returns. Recovery then resets it to 0, the same instance stays in place, and OnFishProductionUpdated is not raised at all.

Now take twelve seconds. The countdown starts at 10 and reaches zero or below on the first frame that uses up the full delay, so the animal is removed then and the event is raised once. At twelve seconds the building recovers, CreateAnimal finds no instance and requests one under the same animalId, and the event is raised a second time. So a long outage ends up as it does today, only with the removal moved back by the delay.

The part that is easiest to get wrong is repeated calls. The efficiency handler also runs UpdateAnimalProduced, so several calls can arrive while the building is down. If each of them set the countdown back to its full length, a score that changes every few seconds would keep a dead building's animal for ever. BeginWithdrawal therefore returns when a withdrawal is already pending, and only a return to function or the removal itself clears it. The next outage then gets the full delay again.

I count down in Update instead of starting a coroutine. The remaining time then lives in one readable property, cancelling is a matter of resetting two values, and there is no handle to keep in step with them. Time.deltaTime is scaled, so a game paused through the time scale does not eat into the delay, which is what a player would expect of a building timer. The cost is a single bool check per frame for each module.

Another option is to filter the functional signal itself, so that OnNonFunctional only takes effect after some time. I decide against that because isFullyFunctional would then be untrue for the length of the delay. I prefer to let the flag tell the truth at once and to delay only the one consequence that is expensive to reverse, which is the removal.

I also consider holding only animals that are assigned, since an idle one has less to lose. That would make the result during loading depend on whether assignments are restored before or after this module loads, and that order would have to be checked elsewhere. One rule for both cases is simpler, and an idle animal staying a few seconds longer does little harm.

Callers see one difference by design. The capture UI asks the module for IsProducing and then for GetUsage, and during the delay it still finds an animal there, so it goes on treating the module as producing. That follows from keeping the animal. For anyone who wants to show the state more precisely, IsWithdrawalPending and WithdrawalTimeLeft are readable from outside but can only be set by the module, and neither name they already use changes.

Loading gains from the same rule. LoadData runs the functional check and then UpdateAnimalProduced. If the building is not yet functional at that point, perhaps because its power network is still being restored, an animal brought back from the save is currently removed on the spot. With the delay it has time to wait for the building to settle. I do not store the remaining time, so a save made halfway through an outage starts a full delay after loading. That is slightly generous, but it leaves the saved data alone.

Destruction must not wait. OnDestroyBuilding currently goes through OnNonFunctional, which would now only start a countdown on an object that is about to vanish, and the manager could be left with an animal that has no building. It now clears the flag and calls WithdrawAnimal directly. If a non-functional call has come first and a countdown is running, WithdrawAnimal cancels that too, and with no animal present it raises nothing.

A disabled module needs some thought because Update does not run on it. If function is lost while the component is inactive, BeginWithdrawal removes the animal immediately, as now, since the countdown could not advance. That check sits ahead of the one for a pending withdrawal, so a non-functional call that reaches a disabled module still clears an animal held from earlier. If the module is merely disabled halfway through a countdown, the remaining time stands still until it is enabled again. I do not remove the animal from OnDisable, because that also runs during scene teardown, when the manager may already be gone.

The delay is a public field next to the other inspector settings, with a default of 10, so existing buildings should pick the behaviour up without being edited one by one. A designer can set it to zero, and BeginWithdrawal then goes straight to WithdrawAnimal, which gives the present timing. The comments that describe removal as depending only on the functional flag, or as happening as soon as it is lost, stop being true and have to be reworded along with the code.

A test should pin down the three second case, with the same instance before and after and no production event, and the twelve second case, with exactly one removal and one creation under the same id. It should also fire several efficiency changes during an outage and confirm that the time left keeps falling. Beyond that I would cover a delay of zero, destruction in the middle of a countdown, and a second outage after recovery starting again from the full delay.

@@ -1,10 +1,13 @@
 /*
  * Produces a single animal resource of a fixed species while the building is fully functional, and
- * withdraws it when the building is not. OnFunctional, OnNonFunctional, efficiency score changes
- * and loading all call UpdateAnimalProduced. That method creates or removes the instance through
- * the wildlife acquisition manager and raises OnFishProductionUpdated on each change. The
+ * withdraws it once the building has been without function for withdrawalDelay seconds. Shorter
+ * interruptions leave the instance, and whatever it is assigned to, untouched. OnFunctional,
+ * OnNonFunctional, efficiency score changes and loading all call UpdateAnimalProduced, which
+ * creates the instance or starts and cancels the countdown; Update runs the countdown down.
+ * Destroying the building skips the delay. Instances are created and removed through the wildlife
+ * acquisition manager, and OnFishProductionUpdated is raised each time that happens. The
  * instance's unique id is kept in animalId and saved alongside the instance, so a recreated animal
- * is requested under the same id.
+ * is requested under the same id. The countdown is not saved and starts afresh after loading.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,20 @@
     public AnimalDefinition animalDefinition;
 
     public bool requiresTrench;
+
+    [Tooltip("Seconds of game time the animal is kept after the building stops being functional. Zero removes it immediately.")]
+    [Min(0f)]
+    public float withdrawalDelay = 10f;
+
+    /// <summary>
+    /// True while the building is not functional but its animal is still being kept.
+    /// </summary>
+    public bool IsWithdrawalPending { get; private set; }
+
+    /// <summary>
+    /// Seconds until the kept animal is removed; zero when no withdrawal is pending.
+    /// </summary>
+    public float WithdrawalTimeLeft { get; private set; }
     
     /// <summary>
     /// True whenever an instance exists, whether or not it is assigned.
@@ -51,6 +68,23 @@
     private void OnDisable()
     {
         buildingModule.OnBuildingEfficiencyScoreChange -= BuildingModuleOnOnBuildingEfficiencyScoreChange;
+    }
+
+    /// <summary>
+    /// Counts down a pending withdrawal in scaled time, so a paused game does not use it up.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsWithdrawalPending)
+        {
+            return;
+        }
+
+        WithdrawalTimeLeft -= Time.deltaTime;
+        if (WithdrawalTimeLeft <= 0f)
+        {
+            WithdrawAnimal();
+        }
     }
 
     /// <summary>
@@ -70,8 +104,9 @@
     }
 
     /// <summary>
-    /// An efficiency change re-runs the production check, but creating or removing the instance
-    /// still depends only on isFullyFunctional.
+    /// An efficiency change re-runs the production check, but the score itself plays no part:
+    /// only isFullyFunctional and the withdrawal delay decide. A running countdown is not
+    /// restarted.
     /// </summary>
     private void BuildingModuleOnOnBuildingEfficiencyScoreChange(object sender, EventArgs e)
     {
@@ -79,28 +114,79 @@
     }
 
     /// <summary>
-    /// Repeated calls in the same state change nothing and raise no event.
+    /// Repeated calls in the same state raise no event and leave a running countdown alone.
     /// </summary>
     private void UpdateAnimalProduced()
     {
         if (isFullyFunctional)
         {
-            if (producedAnimal == null)
-            {
-                producedAnimal = SceneReferenceController.SR.wildlifeAcquisitionManager.AddAnimalResource(animalDefinition, buildingModule, animalId);
-                animalId = producedAnimal.uniqueId;
-                OnFishProductionUpdated?.Invoke(this, buildingModule);
-            }
+            CancelWithdrawal();
+            CreateAnimal();
         }
         else
         {
-            if (producedAnimal != null)
-            {
-                SceneReferenceController.SR.wildlifeAcquisitionManager.RemoveAnimalResource(producedAnimal);
-                producedAnimal = null;
-                OnFishProductionUpdated?.Invoke(this, buildingModule);
-            }
-        }
+            BeginWithdrawal();
+        }
+    }
+
+    private void CreateAnimal()
+    {
+        if (producedAnimal != null)
+        {
+            return;
+        }
+
+        producedAnimal = SceneReferenceController.SR.wildlifeAcquisitionManager.AddAnimalResource(animalDefinition, buildingModule, animalId);
+        animalId = producedAnimal.uniqueId;
+        OnFishProductionUpdated?.Invoke(this, buildingModule);
+    }
+
+    /// <summary>
+    /// Starts the countdown to removal, or removes the instance at once when there is no delay.
+    /// </summary>
+    private void BeginWithdrawal()
+    {
+        if (producedAnimal == null)
+        {
+            return;
+        }
+
+        // Update does not run on a disabled module, so a countdown would not advance there.
+        if (withdrawalDelay <= 0f || !isActiveAndEnabled)
+        {
+            WithdrawAnimal();
+            return;
+        }
+
+        if (IsWithdrawalPending)
+        {
+            return;
+        }
+
+        IsWithdrawalPending = true;
+        WithdrawalTimeLeft = withdrawalDelay;
+    }
+
+    private void CancelWithdrawal()
+    {
+        IsWithdrawalPending = false;
+        WithdrawalTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Removes the instance immediately and ends any countdown.
+    /// </summary>
+    private void WithdrawAnimal()
+    {
+        CancelWithdrawal();
+        if (producedAnimal == null)
+        {
+            return;
+        }
+
+        SceneReferenceController.SR.wildlifeAcquisitionManager.RemoveAnimalResource(producedAnimal);
+        producedAnimal = null;
+        OnFishProductionUpdated?.Invoke(this, buildingModule);
     }
 
     #region Inherited Save
@@ -129,8 +215,9 @@
         }
 
         buildingModule.BuildingFullyFunctionalCheck();
-        // Creates or removes the instance according to isFullyFunctional after the functional
-        // check.
+        // Creates the instance if the functional check succeeded. Otherwise a restored instance is
+        // kept for the full withdrawal delay, which gives the building time to become functional
+        // again after loading.
         UpdateAnimalProduced();
     }
 
@@ -161,10 +248,11 @@
     public void OnSelect() { }
     public void OnDeselect() { }
     /// <summary>
-    /// Destruction is handled as a loss of function, which removes the produced animal.
+    /// Destruction removes the produced animal at once, without waiting for the withdrawal delay.
     /// </summary>
     public void OnDestroyBuilding() {
-        OnNonFunctional();
+        isFullyFunctional = false;
+        WithdrawAnimal();
     }
     public void OnNoEnergy() { }
     public void OnNoOxygen() { }
